The array forms of the scripts on Test and TestSuite, which exist only for the XML serializer, each carry their own copy of the same conversion. Each copy also builds an XML document and a CDATA section just to get back the string it started with, which wrongly suggests that CDATA ends up in the saved plan. We want that conversion stated once, without the detour, so that the stored form of a script can be understood and maintained in one place. Saved files, loading behaviour and the public properties must stay exactly as they are.

The three serializer-facing properties here, CDataTestScript, CDataValidationScript and CDataScript, do one job between them. Each getter hands the serializer an array with a single string, and each setter puts whatever array it receives onto a private list. The bodies are identical except for two names: the text property being read and the list being filled. That makes three places to keep in step for one decision about how a script is stored.

The getter is also more roundabout than its result. It creates a List of string, creates an XmlDocument, asks that document for a CDATA section around the text, and then immediately takes the section's Value. Value is the plain character data, not markup, so the node is thrown away and only the text goes on the list, which is then copied to an array. The serializer only ever sees a string array. Nothing in that path can make it write a CDATA section.

That is worse than wasted work, because it misleads. Someone reading CreateCDataSection next to an XmlArray attribute will reasonably conclude that scripts are saved as CDATA, and may rely on that when editing plans by hand or when changing the format. Returning the text directly as the only item says what actually happens.

The setter has a smaller redundancy. It checks for null and then, nested inside, checks that Length is not zero before calling AddRange. The null check matters, since AddRange throws on a null argument. The length check does not, because adding an empty array to a list leaves the list as it was. One condition gives the same outcome for every input.

I plan to put both directions into a small internal static class, ScriptItemArray. FromText returns a new array holding the given text, and AppendTo adds the items to a list of fragments unless the array is null. Each property then shrinks to a one-line getter and a one-line setter, and the only things left in it are the two names that really differ. Keeping the two directions side by side also makes the asymmetry plain: writing always gives one item, while reading accepts any number.

I considered a common base class for Test and TestSuite that would own the fragments, and I prefer not to. Test has two scripts and TestSuite has one, so a base class would fit neither cleanly, and XmlSerializer looks at inheritance when it maps members, which risks moving elements around in the output. A dedicated script type exposed as a property would touch the serialized shape even more directly. Static functions leave the public surface alone, and the serializer has no reason to look at them.

Take a test whose script text is "ab". Today CDataTestScript wraps "ab" in a CDATA node, reads "ab" back from Value and returns an array with the one item "ab". With the new getter, FromText("ab") returns an array with the one item "ab". A text containing markup, such as "a < b", behaves the same way: both forms hand over the raw string, and escaping stays with the serializer. Both also build a fresh array on each read, so a caller that modifies the result cannot affect the object.

For the setter, suppose the list already holds "p" and the incoming array is "x", "y". The present lines pass both checks and append, leaving "p", "x", "y", and AppendTo leaves the same three in the same order. With an empty array, today the inner condition is false and the list stays at "p"; afterwards AddRange runs over nothing and it still stays at "p". With null, neither form touches the list.

The one input where the two getters could part ways is a null text. The CDATA node turns null data into an empty string, while FromText would pass null straight through. I expect that never to arise, because the text properties are probably joins of the fragment lists, and string.Concat over an array returns an empty string rather than null. That is worth confirming while making the change. I would rather not add a null fallback to FromText for a case that cannot happen.

Callers should notice nothing. The controller and the test view read the plain text, through TestScript, ValidationScript and Script, and those properties are not involved. The names, types and attributes of the array properties stay put, so the TestScript, ValidationScript and Script elements, each with its item children, keep their form and existing plans load as before. TestConfiguration probably has a similar array property of its own; if so, it can use the same internal class later, but that belongs to its own file.

Two bits of housekeeping follow. The System.Xml import should have no remaining user once XmlDocument is gone, because the attributes come from System.Xml.Serialization, which has its own import; a build will confirm it. The header comment already says that the levels expose an array form for the serializer, so it is the natural spot to say where Test and TestSuite get that form.

A test should pin the behaviour for all three properties rather than for the helper alone, since a swapped list name is the likeliest slip in this kind of consolidation. Setting different values on the two script arrays of one Test and checking that each comes back from its own property would catch that. Beyond this, assigning null and an empty array should leave existing text untouched, a two-item array should read back as one joined item, and a round trip through XmlSerializer with text containing "<" and "]]>" should return the same text.

@@ -4,14 +4,14 @@
  * fragments and also exposes an array form for the serializer. TestSuite sets each added test's
  * Parent to itself, in the same way TestConfiguration does for suites. Parent links and Test.Id
  * are excluded from XML, so they come from construction and collection events rather than from the
- * file.
+ * file. For Test and TestSuite the array form is built and read back by ScriptItemArray, which
+ * always writes a script as one item.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
-using System.Xml;
 using System.Xml.Serialization;
 
 namespace Workbench.Model
@@ -107,23 +107,8 @@
 	    [XmlArray("TestScript"), XmlArrayItem(typeof(string), ElementName="item")]
 	    public string[] CDataTestScript
 	    {
-	        get 
-	        {
-				List<string> sl = new List<string>();
-				XmlDocument doc = new XmlDocument();
-				sl.Add(doc.CreateCDataSection(TestScript).Value);
-				return sl.ToArray();
-	        }
-	        set 
-	        {
-	            if (value != null)
-	            {
-	                if (value.Length != 0)
-					{
-						testScript.AddRange(value);
-	                }
-	            }
-            }
+	        get { return ScriptItemArray.FromText(TestScript); }
+	        set { ScriptItemArray.AppendTo(testScript, value); }
 	    }
     	
 	    /// <summary>
@@ -133,24 +118,32 @@
 	    [XmlArray("ValidationScript"), XmlArrayItem(typeof(string), ElementName="item")]
 	    public string[] CDataValidationScript
 	    {
-	        get 
-	        {
-				List<string> sl = new List<string>();
-				XmlDocument doc = new XmlDocument();
-				sl.Add(doc.CreateCDataSection(ValidationScript).Value);
-				return sl.ToArray();
-	        }
-	        set 
-	        {
-	            if (value != null)
-	            {
-	                if (value.Length != 0)
-					{
-						validationScript.AddRange(value);
-	                }
-	            }
+	        get { return ScriptItemArray.FromText(ValidationScript); }
+	        set { ScriptItemArray.AppendTo(validationScript, value); }
+	    }
+    }
+
+    /// <summary>
+    /// Converts between script text and the item array that the serializer reads and writes. The
+    /// whole text is written as the only item, while any number of items can be read.
+    /// </summary>
+    internal static class ScriptItemArray
+    {
+        internal static string[] FromText(string text)
+        {
+            return new string[] { text };
+        }
+
+        /// <summary>
+        /// Appends the items after the fragments already there. A null array adds nothing.
+        /// </summary>
+        internal static void AppendTo(List<string> fragments, string[] items)
+        {
+            if (items != null)
+            {
+                fragments.AddRange(items);
             }
-	    }
+        }
     }
 
     /// <summary>
@@ -264,23 +257,8 @@
 	    [XmlArray("Script"), XmlArrayItem(typeof(string), ElementName="item")]
 	    public string[] CDataScript
 	    {
-	        get 
-	        {
-				List<string> sl = new List<string>();
-				XmlDocument doc = new XmlDocument();
-				sl.Add(doc.CreateCDataSection(Script).Value);
-				return sl.ToArray();
-	        }
-	        set 
-	        {
-	            if (value != null)
-	            {
-	                if (value.Length != 0)
-					{
-						script.AddRange(value);
-	                }
-	            }
-            }
+	        get { return ScriptItemArray.FromText(Script); }
+	        set { ScriptItemArray.AppendTo(script, value); }
 	    }
     	
 	    private ObservableCollection<Test> tests = new ObservableCollection<Test>();
